Callers that need a GET request with query parameters have to glue the query string onto the URL themselves, for example "?fileid=" plus a version, and nothing percent-encodes the values. Values with spaces, '&' or '=' then break the request or change its meaning. I want a GET call that takes the parameters as a dictionary, like the POST calls already do, and builds a correctly encoded query string.

Today `DoGet` takes only a URL and a `charset` and passes the URL straight to `http.GetAsync`. The POST methods take their parameters as a `Dictionary<string, string>` and build the body from it. A GET caller has no such option and must build the query string by hand. The update download already does this by appending "?fileid=" and the version. That works while the value is a plain version like "2.1". A value holding '&', '#' or '=' would silently split into extra parameters or be cut off, because nothing escapes those characters.

I want a second `DoGet` overload that takes the same parameters dictionary as `DoPost`. It builds the full URL and then calls the existing `DoGet(url, charset)`. That way the handler setup, GZip decompression, `EnsureSuccessStatusCode` and string reading stay in one place and behave the same. Building the query goes into a private helper in the "file help" region next to the other builders, so the same encoding can serve later callers too. I use `Uri.EscapeDataString` for both keys and values rather than `Uri.EscapeUriString`, the call `DoLoadFile` uses. `EscapeUriString` leaves '&', '=' and '?' alone, and those are the very characters that must be encoded inside a parameter value. Overloading by arity keeps the existing two-argument `DoGet` exactly as it is, so current callers are unaffected.

For a concrete case, take url "api/list" and parameters { "fileid": "2.1" }. Today the caller has to write "api/list?fileid=2.1" by hand. With the new overload the helper produces the same "api/list?fileid=2.1". With { "q": "a b&c" }, manual concatenation yields "api/list?q=a b&c". That reaches the server as q="a b" plus a stray parameter "c". The helper instead yields "api/list?q=a%20b%26c", which decodes back to the original value.

Several edge cases need a rule. If the URL already has a query, as in "api/list?x=1", the parameters are appended with '&' to give "api/list?x=1&fileid=2.1". If the URL ends in '?' or '&', no extra separator is added. An empty or null dictionary returns the URL unchanged, so the overload then behaves like the plain `DoGet`. A null value is sent as an empty value ("key=") rather than throwing. Entries keep the dictionary's enumeration order, as the POST helpers do. `charset` stays unused by the request itself, just as in the other methods.

A test should check the helper's output for these cases: no existing query, an existing query, a trailing '?', an empty dictionary, and values containing space, '&' and '='. It should also confirm that the old two-argument `DoGet` is still chosen for existing call sites.

@@ -79,6 +79,16 @@
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsStringAsync();
             }
+        }
+        /// <summary>
+        /// Http Get with query parameters
+        /// </summary>
+        /// <param name="url">请求URL</param>
+        /// <param name="parameters">请求参数,追加到URL的查询字符串</param>
+        /// <param name="charset">编码格式</param>
+        public async Task<string> DoGet(string url, Dictionary<string, string> parameters, string charset)
+        {
+            return await this.DoGet(this.BuildQueryUrl(url, parameters), charset);
         }
         /// <summary>
         /// Because the method is async void, callers cannot await it or observe its exceptions, so
@@ -164,6 +174,23 @@
             }
             return content;
         }
+
+        /// 拼接：查询字符串
+        private string BuildQueryUrl(string url, Dictionary<string, string> parameters)
+        {
+            // Keys and values are percent-encoded; an existing query string is extended with '&'.
+            if (parameters == null || parameters.Count == 0)
+            {
+                return url;
+            }
+            var pairs = new List<string>();
+            foreach (var pair in parameters)
+            {
+                pairs.Add(Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+            string separator = !url.Contains("?") ? "?" : (url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&");
+            return url + separator + string.Join("&", pairs);
+        }
         #endregion
     }
 }
